The entity tests pin each rule of `Tool` and `WorksViewDto` with a single example. That covers one timestamp per field, one name and category pair, one price type besides -1, and one file list. A formatting rule that only happens to hold for "Brush" and "Paint", or a flag that never comes back after being cleared, would still pass.

The same rules should be checked over several inputs. That means a handful of timestamps, several name and category pairs, each ordinary price type followed by a return to -1, and cover lists with a single file or with no default cover.

Today each behaviour in this test class rests on one hand-picked example. The time test builds a single `Tool` with `update_time` "86400", `create_time` "0" and `expire_time` "1767225600". It compares each derived string against a local lambda that turns Unix seconds into a local `DateTime` formatted as "yyyy-MM-dd HH:mm". The category test uses only `Name` "Brush" with `Category` "Paint", then the same name with an empty category. The price-type test goes from -1 to 2 and stops there. The cover-list test covers two files, and no files with a default cover. Each of these checks one point on what is meant to be a rule.

The weakness is that a single example cannot tell a rule from a coincidence. A category text built with a hard-coded "Paint" would pass, and so would one that only mishandles a category containing a space. A `Price_type` setter that clears `IsShowExtension` but never sets it again would also slip through, because the test never goes back to -1 after leaving it. The timestamp check runs the same conversion for the expectation as the code under test probably does. So the useful thing to vary there is the input: whole minutes, a value inside the first minute, an hour, and a large value.

I want table-driven cases beside the existing facts, not in place of them. The existing facts also check event counts and the transition from a filled category to an empty one on the same instance. I will not loosen any of that. xunit's `Theory` with `InlineData` is already available through the `Xunit` import, so no new dependency is needed. For the cover list a second `Fact` reads better than a theory, because the inputs are object graphs rather than simple constants.

For the times I add a theory over a `long` number of seconds. It puts `seconds.ToString()` into all three string fields and expects the same local conversion for each derived text. Take 59 as an example. Under the present lines there is no case for it at all. Under the new case the expectation is the epoch's local minute, exactly as it is for 0. The format has no seconds field, so both render the same text, and a comment says so. For 3600 the expectation is one hour after the local epoch. Non-negative `long` values print without group separators, so the string I feed in is plain digits whatever the culture.

For the categories I add two theories. The first takes a name and a category. It expects `NameCategory` to be the name, " ( ", the category and " )". It expects `ToolNameCategory` to be the rental label, a dash, the category and " )". It expects `overdueCategory` to be the suite label followed by the same bracketed form. With "Pen" and "Ink" that gives "Pen ( Ink )", "租期中-Ink )" and "租期中（套件）Pen ( Ink )". "Eraser" with "Sketch Tools" checks that a category containing a space is carried through unchanged. The second theory sets `Category` to an empty string from the start, not after a filled value. It expects the bare name from `NameCategory` and the rental label from the other two texts, which matches what the existing fact shows after clearing. That the getters compute from the current fields, rather than caching on first read, is probably so. Setting the category in the initializer is the case that would expose the opposite.

For the price type I add a theory over 0, 1 and 2. Each case starts from a `Tool` created with `Price_type` -1, sets the given value, and checks that `IsShowExtension` is false and the stored value is kept. It then sets -1 again and expects the flag to be true. This covers the return trip the existing fact never makes. I deliberately do not count `PropertyChanged` events here. The existing fact pins two events for the first assignment of -1 from a fresh instance. Whether a repeat assignment raises the same number is not something these lines establish, and I do not want to guess at it.

For the cover list I add a fact with two shapes. A single file "only.png" with default "default.png" should give "only.png" then "default.png". A file "one.png" with no default cover set should give "one.png" then null. The second relies on `DefaultCoverFileUrl` probably defaulting to null, like any unset string property. It mirrors the existing rule that the list always has two entries and keeps a null instead of dropping the slot. I leave out an empty but non-null `Files` list. Whether that yields null or throws is not shown by anything here, and a test should not invent that behaviour.

The header comment already describes the rules correctly. I extend it by one sentence so a reader knows the facts are backed by table-driven cases over several inputs. All other comments stay true, because the existing facts and their assertions are untouched.

The new cases pin down several things. The time texts follow the input for several values, not just the three already listed. The category formatting depends only on the name and category given. -1 shows the extension where 0, 1 and 2 do not, and it shows it again after being cleared. The cover list keeps its two-slot shape whether the first or the second slot is empty. None of this changes production code or any name other tests might rely on. It only adds test methods beside the existing ones.

@@ -2,7 +2,8 @@
  * Checks Tool's derived texts and notifications, and WorksViewDto's cover list. Time strings read
  * Unix seconds and show them as local time. The category texts drop their category part when
  * Category is empty, and Price_type -1 sets the extension flag. ImgPath pairs the first file's
- * cover with the default cover.
+ * cover with the default cover. Besides the single examples, table-driven cases check each rule
+ * over several inputs.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,24 @@
             Assert.Equal(local(1767225600), tool.expire_timeString);
         }
 
+        [Theory]
+        [InlineData(0L)]
+        [InlineData(59L)]
+        [InlineData(3600L)]
+        [InlineData(1000000000L)]
+        [InlineData(1767225600L)]
+        public void Tool_TimeTexts_FollowUnixSecondsForSeveralValues(long seconds)
+        {
+            string text = seconds.ToString();
+            var tool = new Tool { update_time = text, create_time = text, expire_time = text };
+
+            // The format has no seconds, so 59 reads the same as 0: both fall in the epoch's minute.
+            string expected = DateTimeOffset.FromUnixTimeSeconds(seconds).LocalDateTime.ToString("yyyy-MM-dd HH:mm");
+            Assert.Equal(expected, tool.update_timeString);
+            Assert.Equal(expected, tool.create_timeString);
+            Assert.Equal(expected, tool.expire_timeString);
+        }
+
         [Fact]
         public void Tool_CategoryTexts_WithAndWithoutCategory()
         {
@@ -38,6 +57,29 @@
             // or just the rental label.
             tool.Category = string.Empty;
             Assert.Equal("Brush", tool.NameCategory);
+            Assert.Equal("租期中", tool.ToolNameCategory);
+            Assert.Equal("租期中", tool.overdueCategory);
+        }
+
+        [Theory]
+        [InlineData("Brush", "Paint")]
+        [InlineData("Pen", "Ink")]
+        [InlineData("Eraser", "Sketch Tools")]
+        public void Tool_CategoryTexts_FollowNameAndCategory(string name, string category)
+        {
+            var tool = new Tool { Name = name, Category = category };
+            Assert.Equal(name + " ( " + category + " )", tool.NameCategory);
+            Assert.Equal("租期中-" + category + " )", tool.ToolNameCategory);
+            Assert.Equal("租期中（套件）" + name + " ( " + category + " )", tool.overdueCategory);
+        }
+
+        [Theory]
+        [InlineData("Brush")]
+        [InlineData("Pen")]
+        public void Tool_CategoryTexts_EmptyFromTheStart_LeaveNameOrLabel(string name)
+        {
+            var tool = new Tool { Name = name, Category = string.Empty };
+            Assert.Equal(name, tool.NameCategory);
             Assert.Equal("租期中", tool.ToolNameCategory);
             Assert.Equal("租期中", tool.overdueCategory);
         }
@@ -68,6 +110,24 @@
             Assert.Equal(3, raised);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void Tool_PriceTypeOtherThanMinusOne_HidesExtension_UntilMinusOneAgain(int priceType)
+        {
+            var tool = new Tool { Price_type = -1 };
+
+            tool.Price_type = priceType;
+            Assert.False(tool.IsShowExtension);
+            Assert.Equal(priceType, tool.Price_type);
+
+            // Setting -1 again brings the extension flag back.
+            tool.Price_type = -1;
+            Assert.True(tool.IsShowExtension);
+            Assert.Equal(-1, tool.Price_type);
+        }
+
         [Fact]
         public void WorksViewDto_ImgPath_IsFirstFileCoverThenDefaultCover()
         {
@@ -83,5 +143,23 @@
             var empty = new WorksViewDto { DefaultCoverFileUrl = "default.png" };
             Assert.Equal(new[] { null, "default.png" }, empty.ImgPath);
         }
+
+        [Fact]
+        public void WorksViewDto_ImgPath_SingleFile_AndMissingDefaultCover()
+        {
+            var single = new WorksViewDto
+            {
+                DefaultCoverFileUrl = "default.png",
+                Files = new List<WorksPath> { new WorksPath { CoverFileUrl = "only.png" } }
+            };
+            Assert.Equal(new[] { "only.png", "default.png" }, single.ImgPath);
+
+            // Without a default cover the second entry is null; the list still has two entries.
+            var noDefault = new WorksViewDto
+            {
+                Files = new List<WorksPath> { new WorksPath { CoverFileUrl = "one.png" } }
+            };
+            Assert.Equal(new[] { "one.png", null }, noDefault.ImgPath);
+        }
     }
 }
